A batch site's progress tells us its status, current step and messages, but nothing about when it ran. Nobody can tell from the status JSON how long a site has been running or how long it took, so a stuck upgrade looks the same as a slow one. Each site should remember when work on it first started and when its final status was decided. The JSON should report both times and the elapsed seconds, counted up to now while the site is still running. A retry should start its timing afresh.

The batch site entity tracks progress with three things: `Status`, which is null until something happens, `CurrentStep`, and the `StatusDesc` message list. `UpdateStatus` marks the site in progress and appends a message. `FinalizeStatus` looks at the messages and settles on Error, Warning or Completed. `Reset` returns the progress fields to their initial state for a retry. `ToVO` builds the anonymous object that the controller returns as JSON for a site. Nothing in this flow records time. Once a site is in progress there is no way to tell whether it began a few seconds ago or an hour ago, and once it is finished there is no way to tell how long it took.

The natural moments to take a timestamp already exist in the class. The first call to `UpdateStatus` is where `Status` first becomes `BatchSiteStatusInprogress`, so that is when the site has really started. `FinalizeStatus` is the only place that moves a site from in progress to a final status, so that is when it has finished. I add two nullable `DateTime` fields, `_startTime` and `_endTime`, and expose them as `StartTime` and `EndTime` with the same plain get/set shape as every other property here. Both are null on a fresh site, which matches how `Status` is documented as null before the start.

The other place the code suggests is `CurrentStep`, since callers move it to a step number. Some service code checks `CurrentStep == Step_Not_Start` and then calls `UpdateStatus(3, null)`. Timing off step changes would tie the feature to step numbers this class does not define. It would also miss progress reported through the single-argument overload, which does not touch the step. `UpdateStatus(ResultMsg)` is the funnel that both overloads pass through, and it already holds the lock, so I record the start there. It is recorded only when `StartTime` is still null, so later messages do not move it.

The same `UpdateStatus` also clears `EndTime`. In the normal flow a site is probably finalized once and only updated again after `Reset`. But if a caller did report progress after finalizing, `Status` would go back to in progress. A leftover end time would then contradict that status and freeze the elapsed value. Clearing it keeps one simple rule: an in-progress site never has an end time.

`FinalizeStatus` takes `DateTime.Now` as the end time after the three-way status decision, inside the existing lock. One edge case needs a decision. A site can be finalized without ever having called `UpdateStatus`. With an empty `StatusDesc` it ends as Completed. Leaving `StartTime` null there would give a finished site with an end and no start. I set `StartTime` to the same value as `EndTime` in that case, so every finished site has both times and an elapsed time of zero. If `FinalizeStatus` runs twice, the second call overwrites `EndTime` with the later moment. I think that is right, because any messages added in between belong to the run.

For the duration I add a read-only `Elapsed` property of type `TimeSpan?`. It returns null when `StartTime` is null. For a running site it counts from `StartTime` to `DateTime.Now`, and for a finished site it counts from `StartTime` to `EndTime`. It reads two fields that other threads write under `lock (this)`, so it takes the same lock. C# monitors are re-entrant, so calling it from inside `ToVO`'s lock is safe.

I use local time through `DateTime.Now`, not UTC. The values are for people reading a status page, and every timestamp in this class is taken and compared on the same server process, so the subtraction is consistent. The only risk is a clock change during a run, and for a progress display that is acceptable.

`Reset` gets two more lines that set both times to null. Its comment says only the progress fields are cleared while `BatchNo`, `BatchType` and `IsRetried` survive. The timestamps are progress, so they belong in the cleared group, and I extend the comment to say so. The retry path in the batch entity calls `site.Reset()` and then sets `IsRetried = true`. A retried site therefore starts with no times, and its next `UpdateStatus` stamps a fresh start. The elapsed time then describes the retry rather than the combined time since the first attempt.

The constructor comment states what a new site starts with: null `Status` and `CurrentStep` at `Step_Not_Start`. Because the constructor calls `Reset`, a new site now also starts with no start or end time, and I add that to the comment so it stays true.

In `ToVO` I append three members after `WAAVersion`: `StartTime`, `EndTime`, and `ElapsedSeconds`. I send seconds as a nullable double rounded to one decimal rather than the `TimeSpan` itself. A `TimeSpan` passed to the MVC `Json` helper probably comes out as an object of ticks, days and hours, which is awkward for the page. A number is easy to show. `Elapsed` is read once into a local before the anonymous object is built, so a running site reports a single consistent value. The existing members keep their names, order and values. Anything that reads the current JSON still finds what it found before and only sees extra fields. The comment above the return already explains the `ToList` copy, and I extend it to mention the single read of the elapsed time.

`DateTime`, `TimeSpan` and `Math` live in `System`, which the file does not import yet. I add `using System;` next to the existing `System.Collections.Generic` and `System.Linq` imports.

Here is an example. A site is created, and `ToVO` today gives `Status` null, `CurrentStep` at `Step_Not_Start` and an empty `StatusDesc`. With the change it also gives `StartTime` null, `EndTime` null and `ElapsedSeconds` null. Suppose `UpdateStatus(3, null)` runs at 10:00:00 and `FinalizeStatus` at 10:02:30 with no messages recorded. Today `ToVO` reports `Status` Completed and `CurrentStep` 3 and nothing else about the run. With the change it also reports `StartTime` 10:00:00, `EndTime` 10:02:30 and `ElapsedSeconds` 150. If the same site is asked about at 10:01:00, before finalizing, it reports `Status` in progress, `EndTime` null and `ElapsedSeconds` 60.

Here is a second example: a site that is never updated and is finalized at 11:00:00. It ends Completed, as it does today, and now has `StartTime` and `EndTime` both at 11:00:00 and `ElapsedSeconds` 0. If that site is then reset for a retry, all three timing values in `ToVO` go back to null. `IsRetried`, `BatchNo` and `BatchType` are untouched.

Tests should pin down the following. `StartTime` is null on construction and set by the first `UpdateStatus`. A second `UpdateStatus` leaves `StartTime` alone. `FinalizeStatus` sets `EndTime` no earlier than `StartTime`, and fills `StartTime` when it was missing. `Reset` clears both times. An update after finalizing clears `EndTime` again. `Elapsed` is null before the start and non-negative afterwards. The existing assertion that a site reads in progress after an update must still hold, and it does, because the status assignment is unchanged.

@@ -1,5 +1,6 @@
 using EAT.Commons.Constants;
 using EAT.Commons.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +25,15 @@
 
         private bool _isRetried;
 
+        private DateTime? _startTime;
+
+        private DateTime? _endTime;
+
         public BatchSiteEntity(SiteEntity siteEntity)
         {
             this.SiteEntity = siteEntity;
-            // Reset runs here so StatusDesc is never null. A new site starts with a null Status
-            // and with CurrentStep at Step_Not_Start.
+            // Reset runs here so StatusDesc is never null. A new site starts with a null Status,
+            // with CurrentStep at Step_Not_Start and with no start or end time.
             this.Reset();
         }
 
@@ -83,15 +88,55 @@
         }
 
         /// <summary>
+        /// 第一次更新状态的时间，未开始时为null
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = value; }
+        }
+
+        /// <summary>
+        /// 确定最终状态的时间，未结束时为null
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// 已用时间：未开始为null，进行中计到当前时间，结束后为开始到结束的时间
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (this.StartTime == null)
+                    {
+                        return null;
+                    }
+                    DateTime end = this.EndTime ?? DateTime.Now;
+                    return end - this.StartTime.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 重置为未开始，用于重试
         /// </summary>
         public void Reset()
         {
-            // Only the progress fields are cleared. BatchNo, BatchType and IsRetried keep their
-            // values across a retry.
+            // Only the progress fields are cleared, including the start and end times, so a retry
+            // is timed on its own. BatchNo, BatchType and IsRetried keep their values across a
+            // retry.
             this.Status = null;
             this.CurrentStep = EATConstants.Step_Not_Start;
             this.StatusDesc = new List<ResultMsg>();
+            this.StartTime = null;
+            this.EndTime = null;
         }
 
         /// <summary>
@@ -110,8 +155,14 @@
             lock (this)
             {
                 // Even a null msg marks the site in progress. Only FinalizeStatus moves it on from
-                // there.
+                // there. The first update records the start time; any update clears the end time,
+                // since the site is running again.
                 this.Status = EATConstants.BatchSiteStatusInprogress;
+                if (this.StartTime == null)
+                {
+                    this.StartTime = DateTime.Now;
+                }
+                this.EndTime = null;
                 if (msg != null)
                 {
                     this.StatusDesc.Add(msg);
@@ -140,6 +191,14 @@
                 {
                     this.Status = EATConstants.BatchSiteStatusCompleted;
                 }
+
+                // The end time is taken when the final status is decided. A site that never
+                // reported progress gets the same start time, so its elapsed time is zero.
+                this.EndTime = DateTime.Now;
+                if (this.StartTime == null)
+                {
+                    this.StartTime = this.EndTime;
+                }
             }
         }
 
@@ -151,7 +210,9 @@
             lock (this)
             {
                 // StatusDesc is copied with ToList, so serialising the result after the lock is
-                // released never sees messages added later.
+                // released never sees messages added later. The elapsed time is read once so that
+                // a running site reports one consistent value.
+                TimeSpan? elapsed = this.Elapsed;
                 return new
                 {
                     Url = this.Url,
@@ -161,7 +222,10 @@
                     CurrentStep = this.CurrentStep,
                     StatusDesc = this.StatusDesc.ToList(),
                     IsRetried = this.IsRetried,
-                    WAAVersion = this.SiteEntity.WAAVersion
+                    WAAVersion = this.SiteEntity.WAAVersion,
+                    StartTime = this.StartTime,
+                    EndTime = this.EndTime,
+                    ElapsedSeconds = elapsed.HasValue ? (double?)Math.Round(elapsed.Value.TotalSeconds, 1) : null
                 };
             }
         }
